When a saved card is charged through OpenEdge and the gateway's reply comes back blank, the technician is told to try again and then gets a second, empty alert. If the lookup of the result fails after the request was sent, only the error appears. In both cases the card may already be charged, and posting again risks a second charge. Let the technician look up the outcome of that same payment as often as needed, without sending a new charge, and carry on normally once a reply arrives. Giving up should show no further message.

A saved-card payment runs in two steps on a worker task. `FetchHtmlTag` sends the request, and `QueryPayment` then asks for the outcome with `_data.orderId`, `_data.divCode` and `_data.enterBy`. The result lands in `strResult`, which starts as an empty string. The weak point is the gap between the two steps: once `FetchHtmlTag` has returned, the card may have been charged, even if the query tells us nothing.

The present continuation does not treat that gap as special. With `strResult` equal to "", it shows "Something went wrong.. Please try again!". `isSuccess` is still false, so the later `else` opens a second alert whose text is `strResult`, which is blank. The first text is also poor advice, because trying again means posting again, and a new post probably builds a new order ID that has no link to the first charge.

The faulted path has the same problem. Suppose `FetchHtmlTag` completes and `QueryPayment` throws with the message "timed out". `x.IsFaulted` is then true, so the present lines hide the loading indicator, show the exception and return. The technician cannot tell this apart from a request that was never sent, although the order may well exist at the gateway. I therefore want an `isSent` flag that is set directly after `FetchHtmlTag`, and only a fault with `isSent` still false should take the old exit.

For the recovery itself, I query the same order again instead of running the whole block again. A full repeat would call `FetchHtmlTag` a second time and could charge twice, which is exactly what I want to avoid. `_data` is still in scope in the continuation and holds all three values that the query needs. An automatic retry with a delay would also be possible, but a technician on a poor connection knows better than a fixed timer when another attempt makes sense, so I ask before each one.

The new `RecheckSavedCardPayment` loops while its result is blank. Each round shows the reason and the order ID, says that the order may already be charged, and offers "Check Again" or "Close". The reason is the exception message if there is one, and otherwise a sentence saying that no reply was received. If a repeated query throws, its message becomes the reason in the next prompt. That avoids stacking an error alert on top of the question.

With the new lines, a blank first reply followed by "Check Again" and a non-blank second reply puts the second reply into `strResult`. It then goes through the same `ValidateResponse` call as a reply that arrived at once. In the "timed out" example, `isSent` is true, so the technician gets the same prompt with "timed out" as the reason. If the technician chooses "Close", the method returns an empty string. The final `else` now requires a non-blank `strResult`, so the empty alert no longer appears. A non-blank reply that fails validation is still shown as it is.

The loading indicator needs care, because the continuation hides it once at its end. The recheck starts with the indicator showing, hides it so that the prompt can be used, and shows it again as soon as the technician answers, whichever answer that is. Every return therefore leaves it showing, and the one hide at the end of the continuation still matches. I prefer this to an extra hide on the "Close" path, since I do not know that hiding twice is harmless on each platform.

The post button is the other thing to protect. The continuation only queues its work on the main thread, and the comment there says that `OpenEdgePayments` can return before the reply is handled. The button is probably enabled again by then, so a tap during a recheck could start a second charge. I disable `btnPostPayment` after the technician accepts a recheck and enable it in a `finally`. Disabling it before the prompt would be unreliable, because the click handler probably enables it again while the prompt is open.

One case stays as it is. If `FetchHtmlTag` itself throws, `isSent` is false and the technician sees the exception as today. The gateway may still have received such a request, but the code has no sign that the order exists, and a query for it could stay blank however often it is repeated. The lambda passed to `BeginInvokeOnMainThread` also has to become async so that it can await the prompt.

Tests should pin down the number of `FetchHtmlTag` calls: exactly one, however many rechecks follow. They should cover a blank reply and then a good one, a query that throws and then succeeds, and "Close" on the first prompt, which must leave no further alert and a hidden loading indicator. A fault inside `FetchHtmlTag` should still show its exception without any prompt. Each recheck should also use the order ID of the first query.

@@ -472,6 +472,7 @@
                     {
                         string strResult = "";
                         bool isSuccess = false;
+                        bool isSent = false;
                         using (var journalTrack = TransactionSQL.Instance())
                         {
                             journalTrack.SaveTransaction(AppConstants.CurrentWo, AppConstants.Prop, "Other", "Open-Edge", "Saved Card Transaction Process");
@@ -487,6 +488,8 @@
                                 // by the same order ID, division and entered-by code. The query
                                 // text is the result.
                                 await objopenedgePay.FetchHtmlTag(_data, true);
+                                // From here on the card may be charged, even if the query fails.
+                                isSent = true;
                                 string result = await objopenedgePay.QueryPayment(_data.orderId, _data.divCode, _data.enterBy);
                                 strResult = result;
                             }
@@ -495,22 +498,25 @@
                             // The awaited continuation only queues this block on the main thread.
                             // OpenEdgePayments can therefore return before the reply is checked
                             // and handled.
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                if (x.IsFaulted)
+                            Device.BeginInvokeOnMainThread(async () =>
+                            {
+                                // Only a fault while sending the request ends here. A fault in the
+                                // query leaves strResult empty and is handled below.
+                                if (x.IsFaulted && !isSent)
                                 {
                                     DependencyService.Get<IAlertProcess>().HideAlertLoading();
                                     this.DisplayAlertMessage(x.Exception.GetBaseException());
                                     return;
                                 }
-                                // An empty or whitespace result leaves isSuccess false. In that
-                                // case the generic alert is followed by the result alert further
-                                // down.
+                                // Without a reply, the user can query the same order again instead
+                                // of posting a new charge.
                                 if (string.IsNullOrWhiteSpace(strResult))
                                 {
-                                    this.DisplayAlert("Field Service", "Something went wrong.. Please try again!", "Ok");
-                                }
-                                else
+                                    strResult = await this.RecheckSavedCardPayment(_data, x.IsFaulted ? x.Exception.GetBaseException().Message : "");
+                                }
+                                // The result is still empty when the user gave up, and isSuccess
+                                // then stays false.
+                                if (!string.IsNullOrWhiteSpace(strResult))
                                 {
                                     // A throwaway web view popup instance is used only for its
                                     // ValidateResponse check on the text.
@@ -532,10 +538,10 @@
                                         isSuccess = false;
                                     }
                                 }
-                                else
+                                else if (!string.IsNullOrWhiteSpace(strResult))
                                 {
                                     // A result that fails validation is shown to the user as it
-                                    // is.
+                                    // is. An empty one was already covered by the recheck prompt.
                                     this.DisplayAlert("Field Service", strResult, "Ok");
                                 }
                                 DependencyService.Get<IAlertProcess>().HideAlertLoading();
@@ -567,6 +573,49 @@
             {
                 this.DisplayAlertMessage(ex);
             }
+        }
+
+        // ============ Query an unanswered saved card payment again ==============
+        private async Task<string> RecheckSavedCardPayment(PaymentGateWayHelperData data, string error)
+        {
+            string result = "";
+            while (string.IsNullOrWhiteSpace(result))
+            {
+                // The loading indicator is showing on entry and on every return, so the caller
+                // still hides it once.
+                DependencyService.Get<IAlertProcess>().HideAlertLoading();
+                string reason = string.IsNullOrEmpty(error) ? "No reply was received from the gateway." : error;
+                bool isRecheck = await this.DisplayAlert("Field Service", reason + "\nOrder " + data.orderId + " may already be charged. Do you want to check it again?", "Check Again", "Close");
+                DependencyService.Get<IAlertProcess>().ShowAlertLoading();
+                if (!isRecheck)
+                {
+                    return "";
+                }
+
+                // A new post must not start while the old order is being checked.
+                btnPostPayment.IsEnabled = false;
+                error = "";
+                try
+                {
+                    result = await Task.Run(async () =>
+                    {
+                        using (var objopenedgePay = new OpenEdgePaymentMethod())
+                        {
+                            return await objopenedgePay.QueryPayment(data.orderId, data.divCode, data.enterBy);
+                        }
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // The next prompt shows this message as its reason.
+                    error = ex.GetBaseException().Message;
+                }
+                finally
+                {
+                    btnPostPayment.IsEnabled = true;
+                }
+            }
+            return result;
         }
 
         // ================  Get MES helper data ==============
